The seizogenka page layout settings repeat themselves in two ways. The default font name is written out six times, the ordinary text size five times, and the shared left edges of the title and body blocks two and three times, so one change of look means several matching changes. copyData also lists every setting by hand, and a setting missing from that list would silently keep its old value after a copy. State each shared default once, and have copying cover every public setting without a separate list. Field names, default values and copy results must stay as they are, including the exception for a null source.

This class is a bag of public layout fields with defaults, plus copyData, which overwrites one instance from another. Neither half does anything complicated. The weakness is that both state the same fact in several places, and nothing checks that those places agree.

The defaults come first. The literal "メイリオ" stands in six field initializers: page number, kaisyaname, day, document title, unit and kamoku. The size 8 stands in five of them, all but the title, which is 12. The title and its underline both start at 183, and the comment above them says they share that edge. kaisyaname, kikan and kamoku all start at 40, again described as a block in their comment. Someone who moves the body block to 50 has to find three numbers, and missing one gives a ragged left edge that still compiles.

The second repetition is copyData. It assigns forty-four fields one by one, in an order unrelated to the declarations: the title font comes first there and the page number last. Today that list is complete. The trouble is what happens when the class grows. A new field needs an initializer and also a line far below it, and if the second is forgotten the compiler is content and the target simply keeps its previous value.

That failure is hard to notice because the result looks plausible. I know SettingData holds an instance of this class and calls copyData on it from another SettingData's instance, so a missed field would probably show up as one setting that does not follow when settings are copied. The symptom would be on a printed page, some way from the cause.

For the defaults I want private constants: def_font_name, def_font_size, def_title_left and def_body_left. The initializers then refer to them. A constant is folded at compile time, so a new instance still starts with "メイリオ", 8, 183 and 40 in the same fields. Keeping them private means the class offers callers nothing new and the public fields remain the only settings.

I limit this to values that belong together. The title size stays a literal 12 because only the title uses it. top_doc_title_line at 86 and the vertical origins 115 and 130 stay literal too. I could derive those from a base and a step, but three numbers in a row read more easily than arithmetic, and nothing in the fields says the steps must stay equal.

It is tempting to go further and bundle name, size and style into one small font type, since that trio repeats six times. I decide against it. The printing code builds its Font objects from ft.font_doc_title_name, ft.font_doc_title_size and so on, so those names have to remain. Turning them into properties over a nested object could also change how the settings are saved if they are serialized, which I would have to check. Plain public fields avoid the question.

For copyData I have two realistic choices: split the long list into smaller helpers, or stop listing. Helpers would shorten the method but leave the real defect, since each field would still need its own line. So I go through the public instance fields of SeizogenkaPageFormat with reflection and set each one on the target from the source. The declaration becomes the only place a setting has to appear.

Reflection has costs. A search for uses of a field no longer finds its copy line, and each value type is boxed on its way across. Copying a few dozen settings is cheap for something that probably happens when settings are applied rather than per printed row, and losing a mechanical search hit is a fair price for not being able to forget a field. I ask for the fields of typeof(SeizogenkaPageFormat) rather than of the runtime type of src, so a derived source would not bring in fields the target lacks.

The binding flags matter. Instance together with Public selects exactly the settings. The new constants are private and static, so they are skipped on both counts, and no attempt is made to write to them. The fields are strings, ints, floats and FontStyle values, so copying field by field is still a full copy: strings are shared but immutable, and the rest are values. A future field of a mutable type would be shared with the source, just as a hand-written assignment would share it.

The null case needs care. At present a null src fails on the first read, src.font_doc_title_name, with NullReferenceException and before anything on the target has changed. FieldInfo.GetValue given null for an instance field throws TargetException instead. To keep the present behaviour I check src first and throw NullReferenceException myself. ArgumentNullException would be the usual choice for new code, but it would change what a caller sees, and that is not wanted here. The summary currently says the exception comes on the first assignment, so its wording has to change to say it comes before any.

Take a source with gyo_okuri_space 6 and left_kamoku_gokei 170, and a target still at 4 and 160. The present lines assign both and the target ends with 6 and 170. With the new lines the loop meets both fields among the others, and the target also ends with 6 and 170. Now suppose someone later adds a field whose default is 0 and sets it to 5 on the source. With the present form the target keeps 0 until somebody also writes the assignment; with the loop it becomes 5 straight away.

A test should pin three things. First, a fresh instance has the present defaults, in particular the six font names, the five sizes of 8 with the title at 12, the two 183 edges and the three 40 edges. Second, after every public field on a source has been given a value different from its default, copyData leaves the target equal in each of them. Third, a null source throws NullReferenceException and leaves a modified target untouched.

The remaining work is small. The file needs System for the exception type and System.Reflection for FieldInfo and BindingFlags. The comments inside copyData that explain individual groups go with the assignments they describe, while the two points that still matter, that the copy happens in place and that sharing strings is harmless, stay beside the loop. copyData keeps its signature, so the call from SettingData compiles and behaves as it does now.

@@ -7,21 +7,29 @@
  * naming but is a separate type, with no row_max or column_color and with a bold 12-point default
  * title font instead of 8.
  */
+using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MisaTra
 { 
     public class SeizogenkaPageFormat
     {
+        // Defaults shared by several of the fields below.
+        private const string def_font_name = "メイリオ";
+        private const float  def_font_size = 8;     //帳票タイトル以外
+        private const int def_title_left = 183;     //帳票タイトルと下線
+        private const int def_body_left  = 40;      //会社名、会計期間、科目
+
         /// <summary>
         /// FontStyle fields without an initializer start as FontStyle.Regular, the enum's zero
         /// value; only the document title style below is bold by default.
         /// </summary>
         public FontStyle font_page_type;                         //ページ番号
 
-        public string font_page_name = "メイリオ";
-        public float  font_page_size = 8;
+        public string font_page_name = def_font_name;
+        public float  font_page_size = def_font_size;
         public int top_page    = 20;           //ページ頭文字
         public int left_page   = 480;
 
@@ -34,23 +42,23 @@
         public string page_ed_str=")";
 
         public FontStyle font_kaisyaname_type;
-        public string font_kaisyaname_name = "メイリオ";
-        public float  font_kaisyaname_size = 8;
+        public string font_kaisyaname_name = def_font_name;
+        public float  font_kaisyaname_size = def_font_size;
         
         public FontStyle font_day_type;
-        public string font_day_name = "メイリオ";
-        public float  font_day_size = 8;
+        public string font_day_name = def_font_name;
+        public float  font_day_size = def_font_size;
         
-        public string font_doc_title_name = "メイリオ";
+        public string font_doc_title_name = def_font_name;
         public float  font_doc_title_size = 12;
         public FontStyle font_doc_title_type =FontStyle.Bold; //帳票タイトル
         
-        public string font_unit_name = "メイリオ";
-        public float  font_unit_size = 8;
+        public string font_unit_name = def_font_name;
+        public float  font_unit_size = def_font_size;
         public FontStyle font_unit_type;                         //単位千円
 
-        public string   font_kamoku_name = "メイリオ";
-        public float    font_kamoku_size = 8;
+        public string   font_kamoku_name = def_font_name;
+        public float    font_kamoku_size = def_font_size;
         public FontStyle font_kamoku_type; //科目名
 
         /// <summary>
@@ -58,10 +66,10 @@
         /// underline, the line spans 183 to 383.
         /// </summary>
         public int top_doc_title   = 60;      //帳票タイトル
-        public int left_doc_title  = 183;
+        public int left_doc_title  = def_title_left;
 
         public int top_doc_title_line   = 86; //帳票タイトル下線
-        public int left_doc_title_line  = 183;
+        public int left_doc_title_line  = def_title_left;
         public int w_doc_title_line     = 200;
 
         public int top_unit_kingaku_ = 40;
@@ -73,13 +81,13 @@
         /// top_kikan 115, top_kamoku 130, all at left 40.
         /// </summary>
         public int top_kaisyaname = 100;
-        public int left_kaisyaname = 40;
+        public int left_kaisyaname = def_body_left;
         
         public int top_kikan = 115;           //会計期間
-        public int left_kikan = 40;  
+        public int left_kikan = def_body_left;
 
         public int top_kamoku = 130;
-        public int left_kamoku = 40;
+        public int left_kamoku = def_body_left;
         public int left_kamoku_gokei = 160;
         public int w_kamoku     =200;
         /// <summary>
@@ -99,78 +107,26 @@
         public string format_date = "gyy'年'MM月dd日";   //年月日のフォーマット
 
         /// <summary>
-        /// Copies settings from src onto this instance, overwriting the values it assigns.
-        /// gyo_okuri_space is copied along with the other fields. A null
-        /// src throws NullReferenceException on the first assignment.
+        /// Copies every public field of src onto this instance, overwriting its current value.
+        /// A null src throws NullReferenceException before anything is assigned.
         /// </summary>
         public void copyData(SeizogenkaPageFormat src)
         {
+            // FieldInfo.GetValue would report a null src as TargetException.
+            if (src == null)
+            {
+                throw new NullReferenceException();
+            }
+
             // Assigns in place, so anything already holding this instance sees the new settings.
-            // Every field of the class is assigned, so no value from before the call remains.
-            this.font_doc_title_name = src.font_doc_title_name;
-            this.font_doc_title_size = src.font_doc_title_size;
-            this.font_doc_title_type = src.font_doc_title_type;
-
-            this.font_unit_name = src.font_unit_name;
-            this.font_unit_size = src.font_unit_size;
-            this.font_unit_type = src.font_unit_type;
-
-            this.top_doc_title = src.top_doc_title;
-            this.left_doc_title = src.left_doc_title;
-
-            this.top_doc_title_line = src.top_doc_title_line;
-            this.left_doc_title_line = src.left_doc_title_line;
-            this.w_doc_title_line = src.w_doc_title_line;
-
-            this.top_unit_kingaku_ = src.top_unit_kingaku_;
-            this.left_unit_kingaku = src.left_unit_kingaku;
-            this.gyo_okuri_space = src.gyo_okuri_space;
-
-            this.font_kaisyaname_name = src.font_kaisyaname_name;
-            this.font_kaisyaname_size = src.font_kaisyaname_size;
-            this.font_kaisyaname_type = src.font_kaisyaname_type;
-
-            this.font_day_name = src.font_day_name;
-            this.font_day_size = src.font_day_size;
-            this.font_day_type = src.font_day_type;
-
-            this.font_kamoku_name = src.font_kamoku_name;
-            this.font_kamoku_size = src.font_kamoku_size;
-            this.font_kamoku_type = src.font_kamoku_type;
-
-            this.top_kaisyaname = src.top_kaisyaname;
-            this.left_kaisyaname = src.left_kaisyaname;
-
-            this.top_kikan = src.top_kikan;
-            this.left_kikan = src.left_kikan;
-
-            this.top_kamoku = src.top_kamoku;
-            this.left_kamoku = src.left_kamoku;
-            this.w_kamoku = src.w_kamoku;
-            this.w_kingaku = src.w_kingaku;
-
-            // The total column's left position and width are copied as their own values and are
-            // not derived from left_kamoku or w_kamoku.
-            this.left_kamoku_gokei = src.left_kamoku_gokei;
-            this.w_kingaku_gokei = src.w_kingaku_gokei;
-
-            this.str_size_w_offset = src.str_size_w_offset;
-            this.str_size_h_offset = src.str_size_h_offset;
-
-            // The pattern is copied as text and is not parsed or checked here.
-            this.format_date = src.format_date;
-
-            this.font_page_name = src.font_page_name;
-            this.font_page_size = src.font_page_size;
-            this.font_page_type = src.font_page_type;
-
-            // Strings are shared with src, which is harmless because strings are immutable, while
-            // the ints, floats and FontStyle values are copied by value.
-            this.top_page = src.top_page;
-            this.left_page = src.left_page;
-            this.page_st_str = src.page_st_str;
-            this.page_mdl_str = src.page_mdl_str;
-            this.page_ed_str = src.page_ed_str;
+            // A public field added to the class is copied without being listed here.
+            // Strings are shared with src, which is harmless because strings are immutable.
+            FieldInfo[] fields = typeof(SeizogenkaPageFormat).GetFields(
+                BindingFlags.Instance | BindingFlags.Public);
+            foreach (FieldInfo field in fields)
+            {
+                field.SetValue(this, field.GetValue(src));
+            }
         }//フォーマット
     }
 }
